The wizard shows a chosen folder as a localized special-folder label followed by the real path in parentheses, for example the desktop label and then the user's desktop path. This helper can build that display text, but nothing can turn it back into the path. Any code that later needs the real folder has to take the label apart itself and repeat the label rules. Add a way to recover the original path from the display text. Text that is not such a label should come back unchanged, and paths that contain parentheses should survive intact.

Today getWindowsFolderName reads the profile root from the registry and doubles its backslashes. It builds five unanchored patterns, one each for Desktop, Favorites, Documents, Downloads and Pictures. Walking an if/else chain, it prefixes the first matching folder's localized label, puts the path in parentheses, and returns that. If nothing matches, the path comes back unchanged. The mapping works in one direction only. The wizard puts this display text straight into text boxes, both for the default desktop folder and for whatever the folder browser returns. The path a user actually picked is then held only inside a decorated string.

The gap is the missing inverse. Any code that needs the real folder again must know the exact shape of the label. That means the label text, a space, an opening parenthesis, the path, and a closing parenthesis. It also needs to know which five labels exist. That knowledge belongs in the same place that produces the label, so it can't drift when a folder is added or the format changes.

To support an inverse without copying the five labels, I first move the folder list into one private method. It returns folder-name and label pairs in the order they are checked now. I build it on every call rather than in a static field. The resource properties look up the current UI culture when they are read, and a static array would freeze whatever culture was active when the class was first touched. getWindowsFolderName then loops over that list. It builds each pattern as the escaped root, then `.+`, then a literal backslash and the folder name, and stops at the first match. The pattern text for Desktop is exactly what `@"\\Desktop"` produced before, and the order is unchanged. So a path like C:\Users\a\Documents\Desktop still gets the desktop label, and the existing comment about that stays true.

The new public method takes display text and tries each label. If the text starts with the label followed by " (", ends with ")", and is longer than that prefix, I cut out what lies between them. Stripping a fixed prefix and a single final parenthesis handles paths that contain parentheses themselves. Take a path C:\Users\a\Desktop\x (1) under the root C:\Users. Labelled, it reads as the desktop label plus " (C:\Users\a\Desktop\x (1))". Removing the prefix and the last ")" gives back C:\Users\a\Desktop\x (1) exactly. Searching for the first ")" or using a regex split would break that case.

A simpler check would trust any text that happens to start with a label and a parenthesis. That goes wrong for a relative or odd value that just begins with a word equal to a label. To avoid this, I accept the cut-out path only if running it through getWindowsFolderName again yields the very same display text. That round trip confirms the label is the one this class would really assign. It also rejects a desktop label wrapped around a path outside the profile root. It also handles the overlap case, where a Documents\Desktop path carries the desktop label. There, the inner path reclassifies to the desktop label and matches. When no label fits, the method returns its input untouched, which makes it safe to call on plain paths like D:\work.

The length condition matters for Substring. The count is the total length minus the prefix length minus one. That count is non-negative only when the text is strictly longer than the prefix, so "label (" alone is skipped. "label ()" gives an empty inner path. getWindowsFolderName returns "" for that, which differs from the input, so the input is returned unchanged. I use ordinal comparison for StartsWith and EndsWith, because the labels are exact strings produced by this code. A culture-aware comparison could fold characters in ways the forward direction never does.

I considered keeping the five separate Regex variables and only adding the inverse with its own array of labels. That leaves two lists that must be kept in step by hand, which is the awkwardness this change is meant to remove. A dictionary is also a poor fit, because the check order is significant and must be preserved. An array of pairs keeps the order explicit.

For callers nothing else changes. getWindowsFolderName keeps its name, signature, order and output, including the " (" and ")" wrapping that the existing desktop test asserts. getDesktopDirectory, GetAllControls, ResetFontToControl and ShowDialog are untouched. The inverse calls the forward method once per candidate label, and each call reads the registry and compiles a pattern per folder until one matches. That is fine for text-box values handled on user actions. The class header comment gets a clause saying the labels can now be undone. The debug start and end logging follows the pattern the forward method already uses.

A test should round-trip each of the five folders under the registry root through both methods and get the original path back. A path ending in a parenthesized suffix should survive the round trip. A plain path outside the root, and a string that starts with a label but wraps a non-profile path, should both come back unchanged. One more case is the Documents\Desktop overlap, to pin that the earlier-checked label still wins and still reverses correctly.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the wizard's forms. They label paths under the registry's profile root with
  * localized special-folder names and build a user's desktop path from that root and the name WMI
- * reports. They also flatten a control tree, reapply the resource font, and show a modal dialog
+ * reports, and recover the original path from such a label. They also flatten a control tree,
+ * reapply the resource font, and show a modal dialog
  * while restoring forms that were enabled before.
  */
 using System;
@@ -26,6 +27,20 @@
 		/// <summary>Log4Net ログ変数</summary>
 		private static readonly ILog LOG = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+		/// <summary>
+		/// Special folders that get a localized label, as folder name and label pairs in the order
+		/// they are checked. Built on each call so the labels follow the current UI culture.
+		/// </summary>
+		private static KeyValuePair<string, string>[] getSpecialFolders() {
+			return new KeyValuePair<string, string>[] {
+				new KeyValuePair<string, string>("Desktop", CreateFolder.Properties.Resources.SP_FOLDER_DESKTOP),
+				new KeyValuePair<string, string>("Favorites", CreateFolder.Properties.Resources.SP_FOLDER_FAVORITES),
+				new KeyValuePair<string, string>("Documents", CreateFolder.Properties.Resources.SP_FOLDER_DOCUMENTS),
+				new KeyValuePair<string, string>("Downloads", CreateFolder.Properties.Resources.SP_FOLDER_DOWNLOADS),
+				new KeyValuePair<string, string>("Pictures", CreateFolder.Properties.Resources.SP_FOLDER_PICTURES)
+			};
+		}
+
 		public static string getWindowsFolderName(string path) {
 			LOG.DebugFormat("{0}：start", System.Reflection.MethodBase.GetCurrentMethod().Name);
 			string dispPath = string.Empty;
@@ -34,30 +49,43 @@
 			// backslash is doubled so it matches literally in the patterns below; a root of
 			// C:\Users becomes the pattern text C:\\Users.
 			string regHead = ((string)Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList", "ProfilesDirectory", "")).Replace(@"\", @"\\");
-			Regex desktopRx = new Regex(regHead + ".+" + @"\\Desktop");
-			Regex favoriteRx = new Regex(regHead + ".+" + @"\\Favorites");
-			Regex documentRx = new Regex(regHead + ".+" + @"\\Documents");
-			Regex downloadRx = new Regex(regHead + ".+" + @"\\Downloads");
-			Regex pictureRx = new Regex(regHead + ".+" + @"\\Pictures");
 
 			// Checked in this order, and the first match wins. The patterns are not anchored, so
 			// C:\Users\a\Documents\Desktop matches the Desktop pattern and gets the desktop label
 			// followed by the path in parentheses.
-			if (desktopRx.IsMatch(path)) {
-				dispPath = CreateFolder.Properties.Resources.SP_FOLDER_DESKTOP + " (" + path + ")";
-			} else if (favoriteRx.IsMatch(path)) {
-				dispPath = CreateFolder.Properties.Resources.SP_FOLDER_FAVORITES + " (" + path + ")";
-			} else if (documentRx.IsMatch(path)) {
-				dispPath = CreateFolder.Properties.Resources.SP_FOLDER_DOCUMENTS + " (" + path + ")";
-			} else if (downloadRx.IsMatch(path)) {
-				dispPath = CreateFolder.Properties.Resources.SP_FOLDER_DOWNLOADS + " (" + path + ")";
-			} else if (pictureRx.IsMatch(path)) {
-				dispPath = CreateFolder.Properties.Resources.SP_FOLDER_PICTURES + " (" + path + ")";
-			} else {
-				dispPath = path;
+			dispPath = path;
+			foreach (KeyValuePair<string, string> folder in getSpecialFolders()) {
+				Regex folderRx = new Regex(regHead + ".+" + @"\\" + folder.Key);
+				if (folderRx.IsMatch(path)) {
+					dispPath = folder.Value + " (" + path + ")";
+					break;
+				}
 			}
 			LOG.DebugFormat("{0}：end", System.Reflection.MethodBase.GetCurrentMethod().Name);
 			return dispPath;
+		}
+
+		/// <summary>
+		/// Returns the path that getWindowsFolderName labelled, or the text unchanged when it is
+		/// not such a label. A path that itself holds parentheses is returned whole.
+		/// </summary>
+		public static string getPathFromWindowsFolderName(string dispPath) {
+			LOG.DebugFormat("{0}：start", System.Reflection.MethodBase.GetCurrentMethod().Name);
+			string path = dispPath;
+			foreach (KeyValuePair<string, string> folder in getSpecialFolders()) {
+				string prefix = folder.Value + " (";
+				if (dispPath.Length > prefix.Length && dispPath.StartsWith(prefix, StringComparison.Ordinal) && dispPath.EndsWith(")", StringComparison.Ordinal)) {
+					string inner = dispPath.Substring(prefix.Length, dispPath.Length - prefix.Length - 1);
+					// Only a label this class would give the inner path counts, so plain text that
+					// happens to start with a label is returned unchanged.
+					if (getWindowsFolderName(inner) == dispPath) {
+						path = inner;
+						break;
+					}
+				}
+			}
+			LOG.DebugFormat("{0}：end", System.Reflection.MethodBase.GetCurrentMethod().Name);
+			return path;
 		}
 
 		public static string getDesktopDirectory() {
